When feature symbols are swapped for random allowed icons, each position is drawn on its own, so one reel can easily end up with the same icon stacked in several replaced rows, even though other allowed icons are available. That looks like a deliberate stack rather than a random fill. Within a single response, a reel should not repeat a replacement icon until every different allowed icon has been used on it. An icon entered several times in the allowed list counts as one icon here. Lists shorter than the number of replaced rows, including single-icon lists, must keep working.

Today the loop works out a reel and a row for each position, then picks `_allowedIcons[_random.Next(0, _allowedIcons.Count)]` and writes it into `ViewReels`. Nothing carries over from one position to the next, so two rows on the same reel are independent draws from the same full list. Repeats are a direct consequence of that, and they are common when the list is short. What is missing is a memory of what a reel has already received during this response.

Take 5 groups, positions 2, 7 and 12, and an allowed list of 1, 4 and 6. All three positions land on reel 2, in rows 0, 1 and 2. Under the present draw, 6 of the 27 equally likely outcomes have three different icons, so 7 times out of 9 the reel shows at least one repeat, and 4, 4, 4 is a perfectly legal result. With the new draw the reel always holds 1, 4 and 6 in some random order. If position 17 is replaced as well, there are four rows for three icons, so exactly one icon appears twice, which is the best that list allows.

I want each reel to have a pool of icons still to be drawn. The pool is filled from `_allowedIcons` when it is empty, one icon is picked at random, and that icon leaves the pool. The tempting smaller alternative is to redraw while the result matches something already placed on the reel, but that never finishes with a single-icon list and needs a separate escape for short lists. Refilling an empty pool covers both cases with the same rule. A single pool for the whole grid would be wrong too: it would run out across reels and say nothing about repeats within one of them.

The pools belong to one call, so I keep them in a local dictionary keyed by `reelId` rather than in a field. A response then never depends on which icons an earlier one used, and the first draw on every reel has exactly the odds it has now. Positions are already flattened across all matching groups, so two groups touching the same reel share its pool, which is what a player looking at that reel would expect. I only consider replaced positions; comparing with untouched symbols on the reel is a different rule and not needed here.

Repeated entries in the allowed list need care. Somebody may repeat an icon to make it likelier, so I copy the list as it is and do not collapse it: with 3, 3 and 5, the first draw still gives 3 two times out of three. Once 3 is drawn, however, every copy of it has to leave the pool, otherwise it could come straight back while 5 is unused. The second replaced row on that reel is therefore always the other icon. The weighting shapes the order more than the totals, and that is a visible consequence of the request.

The position query has one detail that starts to matter. It applies `Distinct` before `GetValueOrDefault`, so a null position and a real 0 both survive and both become 0. Positions null, 0 and 5 are processed as 0, 0, 5. Today the second write merely overwrites the first, but with a pool it would use up an icon that never stays on screen, and row 1 of reel 0 could then repeat too early. Converting first and removing duplicates afterwards gives 0, 5, one draw per cell. A null still maps to 0 as before.

Tests should check properties rather than exact icons, since the draws are random. They should pin that three rows with three icons give all three, that four rows repeat exactly one, that a single-icon list fills every row, that repeated list entries do not cause an early repeat, and that null together with 0 spends one icon. An empty list should still fail with an out-of-range error on the first draw: the refill happens once, not in a loop, so it cannot hang.

@@ -1,7 +1,8 @@
 /*
  * Post-processes spin responses by replacing the symbol at every position of selected special
  * symbol groups with a random icon from an allowed list. The base conversion runs first, and then
- * ViewReels is edited in place on the returned response.
+ * ViewReels is edited in place on the returned response. Within one response, a reel does not get
+ * the same replacement icon again until every different allowed icon has been used on it.
  */
 using System;
 using System.Collections.Generic;
@@ -41,21 +42,46 @@
             IEnumerable<SpecialSymbolGroup> symbols = response.SpecialSymbolGroups?.Where(s => _featureMarkers.Contains(s.Type));
             if (symbols != null && symbols.Any())
             {
-                var positions = symbols.SelectMany(s => s.Positions).Distinct().Select(p=>p.GetValueOrDefault());
+                // Distinct comes last: a null position counts as 0, and each cell must draw only once.
+                var positions = symbols.SelectMany(s => s.Positions).Select(p=>p.GetValueOrDefault()).Distinct();
+                // Icons not yet drawn for each reel. Local on purpose, so that every response
+                // starts with full pools.
+                var iconPools = new Dictionary<int, List<int>>();
                 foreach (int position in positions)
                 {
                     // Positions run row by row across GroupsCount columns: with 5 groups, position
                     // 7 maps to reel 2, row 1.
                     int reelId = (int) (position % _gameConfig.GroupsCount);
                     int rowId = (int) (position / _gameConfig.GroupsCount);
-                    // Next's upper bound is exclusive, so every allowed icon can be drawn; the
-                    // list must hold at least one icon.
-                    int newSymbol = _allowedIcons[_random.Next(0, _allowedIcons.Count)];
-                    response.ViewReels[reelId][rowId] = newSymbol;
+                    response.ViewReels[reelId][rowId] = DrawIcon(iconPools, reelId);
                 }
             }
 
             return response;
         }
+
+        // Draws a random icon for the reel and takes it out of that reel's pool. An empty pool is
+        // refilled, so a reel may have more replaced rows than there are allowed icons.
+        private int DrawIcon(Dictionary<int, List<int>> iconPools, int reelId)
+        {
+            List<int> pool;
+            if (!iconPools.TryGetValue(reelId, out pool))
+            {
+                pool = new List<int>();
+                iconPools.Add(reelId, pool);
+            }
+
+            if (pool.Count == 0)
+            {
+                pool.AddRange(_allowedIcons);
+            }
+
+            // Next's upper bound is exclusive, so every icon in the pool can be drawn; the
+            // allowed list must hold at least one icon.
+            int icon = pool[_random.Next(0, pool.Count)];
+            // An icon may be listed more than once; all its copies leave the pool together.
+            pool.RemoveAll(i => i == icon);
+            return icon;
+        }
     }
 }
